The battle rule tests leave several gaps. Destruction is only checked for a close-range blow against a lone enemy ship. Nothing checks that a ranged kill removes the unit and ends the battle in the same way. Nothing checks that the battle keeps going while the defender still has another ship. Nothing checks that damage reaches only the unit under attack. Shots are only checked moving towards greater X with 40 ms frames.

I want cases that cover:
- destruction by both weapons;
- a defender with a second ship;
- shots in other directions and with short frames;

so that direction- or weapon-specific faults in these rules cannot pass unnoticed.

The helper ConBatalla builds a one-against-one battle with a NAVE1 for each player. It calls Inicializar with exactly two units, ua and ud. It then hands the test a function that puts the battle straight into the explosion phase of an attack from ua on ud and returns the life ud lost. Because the unit list is fixed at two, every test built on it fights a defender with a single ship. The destruction test therefore only ever sees the case where killing the target leaves no enemies. It never sees the case where one enemy dies and another survives.

That missing case matters. The destruction test asserts that after the unit leaves Unidades the state is movLibre, and that the following Update switches it to finalizada. A check for remaining enemies that looked at the wrong thing would pass today. Examples would be counting units instead of owners, or ending the battle whenever anything is destroyed. We need a defender who still has a ship standing, and an assertion that the battle does not end.

I want to keep the existing ConBatalla signature, because two tests already call it with a three-argument lambda. So I add an overload that takes a bool conEscolta and a four-argument callback. That callback also receives the escort, or null when there is none. The original method becomes a one-liner that calls the overload with false and drops the escort argument. The overloads differ in parameter count and lambda arity, so the compiler has no ambiguity to resolve.

Inside the overload, the escort is a second NAVE1 from ObtenerTipoBase for the defending Jugador d. It goes into the list passed to Inicializar only when requested. The attack function still writes ud into unidadEnemiga, so the escort is never the target of a forced attack. Inicializar presumably places a third unit on its own free cell. That is an inference about Batalla, so the new escort test does not hard-code any coordinate. It reads the positions from PosicionBAT instead.

The existing destruction test also covers only one weapon. It sets life to 20 and hits with cuerpo at charge 150, which deals 30 at full life. It then asserts life is 0 and waits up to 600 frames for removal. Then it checks the board at 7,3 and the movLibre and finalizada sequence. A ranged kill goes through the same explosion phase but with tipoArma distancia. Damage 24 at charge 160 is established by the damage test, and 24 exceeds 20, so the same life of 20 also kills. I move the kill-and-wait part into a Destruir helper that takes the weapon and charge. I move the board and end-of-battle checks into AcabaSinEnemigos. Then the close-range test and a new ranged test each call the two helpers.

While moving the kill into the helper I also sharpen it. The attack function returns vida minus ud.Vida measured around the single Update. With life 20 and a lethal hit, the right answer is 20, not 30 or 24. So the helper asserts the return value equals 20 before it asserts that life is 0. Under the present lines the close-range destruction test ignores the return value. It would not notice if Vida could go negative and then be shown as 0 by a clamp in the property. It also would not notice a double subtraction. The new assertion pins that only what remains is lost. All the old assertions stay: life 0, DoesNotContain in Unidades, cell 7,3 libre, movLibre, one Update, finalizada.

The escort destruction test kills ud at close range through the same helper. Before the attack it saves the cell from blanco.PosicionBAT. Afterwards it asserts that this cell is libre and that the escort is still in Unidades at 100 life. It also asserts that the escort's own cell on the private tablero is still marked unidad. The important check comes last: one more Update, which in the lone-enemy case flips the state to finalizada, must leave this battle not finalizada. I assert NotEqual rather than a specific next state. With a surviving escort the turn may pass in several ways, and the rule under test is only that the battle goes on.

The damage test confirms the numbers for each weapon and charge. It says nothing about where the damage lands. With an escort present, a small new test does two attacks: cuerpo at 150 for 30, then distancia at 160 for 24. It asserts that the target ends at 100 minus 30 minus 24, which is 46. It also asserts that the escort still has 100. Under the present helper that case cannot be written at all, because there is no second defending ship.

The shot test creates one DisparoBatalla from Vector2.Zero to (7,0) and steps it with 40 ms frames. The comment says each step covers 0.56 casillas. Twelve steps reach 6.72 and thirteen reach 7.28, each 0.28 from the target. The test shows that a step longer than the snapping window does not overshoot forever. But it only ever moves towards greater X. An arrival check written as position at or beyond the target on X would pass this test. It would then fail for a shot fired leftwards, upwards, or diagonally. I turn the body into a DisparoAcaba helper that takes the destination and the frame length. It keeps the 100-update cap and returns DisparoAcabat.

The original Fact keeps its name and its exact case, (7,0) at 40 ms. A new Fact covers (-7,0), (0,7), (0,-7), (5,5) and (-5,-5) with the same 40 ms steps. The diagonal of 5,5 is about 7.07 casillas long. At 0.56 per step it is about 6.72 after twelve steps and 7.28 after thirteen, so it is again off by a few tenths on each side. Each of these should finish in about thirteen updates, well inside the cap.

Another Fact uses 16 ms frames, the same frame the battle tests use. The step length is probably proportional to the elapsed time, since the comment derives 0.56 from 40 ms. If so, each step is 0.224 casillas, and the shot needs about 32 updates to cover 7. That is still well under 100, and it exercises the ordinary path where the shot lands inside the window. I only assert that the shot finishes. I do not assert an exact step count, because the exact window size is not something these tests establish.

Throughout, I do not drop or loosen any existing check. The damage test is untouched. The IA test is untouched. The close-range destruction still asserts every value it did before, now through helpers, plus the returned 20. The ConBatalla documentation stays on the method it describes. The overload gets its own summary, saying that the escort is passed as null when absent and is never attacked. The comment about the 100-update cap moves onto DisparoAcaba, where the loop now lives, so it stays true.

Nothing outside this test class calls ConBatalla or the new helpers. They are all private and static, and every new call uses members the class already uses: ObtenerTipoBase, Inicializar, Update, Unidades, Estado, Vida, PosicionBAT, Juego.Campo, and the DisparoBatalla constructor and DisparoAcabat. No new import is needed, because List, Vector2, GameTime, TimeSpan and the Xunit asserts are already in scope.

@@ -41,6 +41,15 @@
         /// </summary>
         static void ConBatalla(Action<Batalla, Unidad, Func<Batalla.Arma, int, int>> prueba)
         {
+            ConBatalla(false, (b, blanco, escolta, atacar) => prueba(b, blanco, atacar));
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero si conEscolta el jugador del blanco tiene una segunda NAVE1,
+        /// que se pasa a la prueba (null si no la hay) y a la que el ataque nunca apunta.
+        /// </summary>
+        static void ConBatalla(bool conEscolta, Action<Batalla, Unidad, Unidad, Func<Batalla.Arma, int, int>> prueba)
+        {
             Juego.Jugar("", 10, j =>
             {
                 GestorRecursos gr = (GestorRecursos)j["gestorRecursos"];
@@ -49,8 +58,12 @@
                 Jugador d = new Jugador("D", PlayerIndex.Two, Color.Blue, Jugador.TipoJugador.humano);
                 Unidad ua = Unidad.ObtenerTipoBase(gr, Unidad.TipoUnidad.NAVE1, a);
                 Unidad ud = Unidad.ObtenerTipoBase(gr, Unidad.TipoUnidad.NAVE1, d);
-                b.Inicializar(new List<Jugador> { a, d }, new List<Unidad> { ua, ud }, 0);
-                prueba(b, ud, (arma, carga) =>
+                Unidad ue = conEscolta ? Unidad.ObtenerTipoBase(gr, Unidad.TipoUnidad.NAVE1, d) : null;
+                List<Unidad> unidades = new List<Unidad> { ua, ud };
+                if (ue != null)
+                    unidades.Add(ue);
+                b.Inicializar(new List<Jugador> { a, d }, unidades, 0);
+                prueba(b, ud, ue, (arma, carga) =>
                 {
                     // Life is read before the attack so the return value is exactly what this one
                     // Update removed.
@@ -87,6 +100,19 @@
                 Assert.Equal(24, atacar(Batalla.Arma.distancia, 160));
                 Assert.Equal(5, atacar(Batalla.Arma.distancia, 120));
                 Assert.Equal(36, atacar(Batalla.Arma.distancia, 195));
+            }));
+        }
+
+        [Fact]
+        public void Daño_SoloLoRecibeElBlancoYNoSuEscolta()
+        {
+            Juego.EnSuProceso(this, () => ConBatalla(true, (b, blanco, escolta, atacar) =>
+            {
+                Assert.Equal(30, atacar(Batalla.Arma.cuerpo, 150));
+                Assert.Equal(24, atacar(Batalla.Arma.distancia, 160));
+                // 100 - 30 - 24 on the target; the escort of the same player is never touched.
+                Assert.Equal(46, blanco.Vida);
+                Assert.Equal(100, escolta.Vida);
             }));
         }
 
@@ -119,17 +145,77 @@
             }));
         }
 
+        /// <summary>
+        /// Steps a lone shot from the origin to destino with frames of the given length and reports
+        /// whether it finished. Caps the loop at 100 updates so a shot that keeps overshooting its
+        /// target fails the test rather than looping forever.
+        /// </summary>
+        static bool DisparoAcaba(Vector2 destino, int milisegundos)
+        {
+            DisparoBatalla d = new DisparoBatalla(null, null, Vector2.Zero, destino, Vector2.Zero, 1);
+            GameTime paso = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milisegundos));
+            for (int i = 0; i < 100 && !d.DisparoAcabat; i++)
+                d.Update(paso);
+            return d.DisparoAcabat;
+        }
+
         [Fact]
         public void Disparo_UnPasoMasLargoQueLaVentanaDeAjusteNoPasaDeLargoYAcaba()
         {
-            DisparoBatalla d = new DisparoBatalla(null, null, Vector2.Zero, new Vector2(7, 0), Vector2.Zero, 1);
             // Pasos de 40 ms: 0.56 casillas, que caen a 0.28 de la meta por cada lado.
-            GameTime lento = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(40));
-            // Caps the loop at 100 updates so a shot that keeps overshooting its target fails the
-            // test rather than looping forever.
-            for (int i = 0; i < 100 && !d.DisparoAcabat; i++)
-                d.Update(lento);
-            Assert.True(d.DisparoAcabat);
+            Assert.True(DisparoAcaba(new Vector2(7, 0), 40));
+        }
+
+        [Fact]
+        public void Disparo_EnCualquierDireccionNoPasaDeLargoYAcaba()
+        {
+            // The same 7 casillas and 40 ms steps towards -X and along both senses of Y, so an
+            // arrival check that only works while the shot moves to greater X is caught.
+            Assert.True(DisparoAcaba(new Vector2(-7, 0), 40));
+            Assert.True(DisparoAcaba(new Vector2(0, 7), 40));
+            Assert.True(DisparoAcaba(new Vector2(0, -7), 40));
+            // Diagonals of about 7.07 casillas move both axes in every step.
+            Assert.True(DisparoAcaba(new Vector2(5, 5), 40));
+            Assert.True(DisparoAcaba(new Vector2(-5, -5), 40));
+        }
+
+        [Fact]
+        public void Disparo_ConPasosCortosAcaba()
+        {
+            // Frames of 16 ms, as in the battle: 0.224 casillas per step, some 32 updates for 7.
+            Assert.True(DisparoAcaba(new Vector2(7, 0), 16));
+        }
+
+        /// <summary>
+        /// Leaves the target with 20 life, below what the weapon deals at the given charge, forces
+        /// the attack and gives the destruction up to 600 frames to remove the unit from Unidades.
+        /// </summary>
+        static void Destruir(Batalla b, Unidad blanco, Func<Batalla.Arma, int, int> atacar, Batalla.Arma arma, int carga)
+        {
+            blanco.Vida = 20;
+            // Only the 20 that remain can be lost, and life stops at 0.
+            Assert.Equal(20, atacar(arma, carga));
+            Assert.Equal(0, blanco.Vida);
+            for (int i = 0; i < 600 && b.Unidades.Contains(blanco); i++)
+                b.Update(frame);
+            Assert.DoesNotContain(blanco, b.Unidades);
+        }
+
+        /// <summary>
+        /// With the only enemy gone, its cell is clear, the battle is back in movLibre and the next
+        /// Update ends it.
+        /// </summary>
+        static void AcabaSinEnemigos(Batalla b)
+        {
+            Batalla.EstadoCasillaBatalla[,] tablero = (Batalla.EstadoCasillaBatalla[,])Juego.Campo(b, "tablero");
+            // The test expects the cell at 7,3 on the board to be cleared once the unit is
+            // gone.
+            Assert.Equal(Batalla.EstadoCasillaBatalla.libre, tablero[7, 3]);
+            Assert.Equal(Batalla.EstadoBatalla.movLibre, b.Estado);
+            // Only the Update after movLibre notices there are no enemies left and ends the
+            // battle.
+            b.Update(frame);
+            Assert.Equal(Batalla.EstadoBatalla.finalizada, b.Estado);
         }
 
         [Fact]
@@ -137,24 +223,40 @@
         {
             Juego.EnSuProceso(this, () => ConBatalla((b, blanco, atacar) =>
             {
-                // A life of 20 is below the 30 a charge of 150 deals up close, so the assertion
-                // that follows also checks that life stops at 0.
-                blanco.Vida = 20;
-                atacar(Batalla.Arma.cuerpo, 150);
-                Assert.Equal(0, blanco.Vida);
-                // Gives the destruction up to 600 frames to remove the unit from Unidades.
-                for (int i = 0; i < 600 && b.Unidades.Contains(blanco); i++)
-                    b.Update(frame);
-                Assert.DoesNotContain(blanco, b.Unidades);
+                // A charge of 150 deals 30 up close, more than the 20 left.
+                Destruir(b, blanco, atacar, Batalla.Arma.cuerpo, 150);
+                AcabaSinEnemigos(b);
+            }));
+        }
+
+        [Fact]
+        public void Destruccion_ADistanciaLaUnidadDejaElTableroYLaBatallaAcaba()
+        {
+            Juego.EnSuProceso(this, () => ConBatalla((b, blanco, atacar) =>
+            {
+                // A charge of 160 deals 24 at range, more than the 20 left.
+                Destruir(b, blanco, atacar, Batalla.Arma.distancia, 160);
+                AcabaSinEnemigos(b);
+            }));
+        }
+
+        [Fact]
+        public void Destruccion_ConOtroEnemigoEnPieLaBatallaSigue()
+        {
+            Juego.EnSuProceso(this, () => ConBatalla(true, (b, blanco, escolta, atacar) =>
+            {
+                // Read before the attack, since with an escort the target may not stand at 7,3.
+                Vector2 casilla = blanco.PosicionBAT;
+                Destruir(b, blanco, atacar, Batalla.Arma.cuerpo, 150);
                 Batalla.EstadoCasillaBatalla[,] tablero = (Batalla.EstadoCasillaBatalla[,])Juego.Campo(b, "tablero");
-                // The test expects the cell at 7,3 on the board to be cleared once the unit is
-                // gone.
-                Assert.Equal(Batalla.EstadoCasillaBatalla.libre, tablero[7, 3]);
-                Assert.Equal(Batalla.EstadoBatalla.movLibre, b.Estado);
-                // Only the Update after movLibre notices there are no enemies left and ends the
-                // battle.
+                Assert.Equal(Batalla.EstadoCasillaBatalla.libre, tablero[(int)casilla.X, (int)casilla.Y]);
+                // The escort was never attacked: still in Unidades, at full life and on its cell.
+                Assert.Contains(escolta, b.Unidades);
+                Assert.Equal(100, escolta.Vida);
+                Assert.Equal(Batalla.EstadoCasillaBatalla.unidad, tablero[(int)escolta.PosicionBAT.X, (int)escolta.PosicionBAT.Y]);
+                // The Update that ends a battle without enemies must leave this one running.
                 b.Update(frame);
-                Assert.Equal(Batalla.EstadoBatalla.finalizada, b.Estado);
+                Assert.NotEqual(Batalla.EstadoBatalla.finalizada, b.Estado);
             }));
         }
     }
